When one account in a G/L account mass update cannot take a value, for example because a UDF's query fails or its property reference has the wrong type, the whole run ends with an exception. With transactions off, the accounts already written stay changed, but the user gets no result list showing which ones. Such an account should be reported as failed, with every field that could not be set named, and the remaining accounts should still be processed. Faults while loading or saving an account should be reported the same way when transactions are off. With transactions on, they should still roll back and reach the caller.

The summary on UpdateAccounts promises one entry per input account, whether it was updated, failed on Update, or was not found. The loop honours that for two kinds of failure: a nonzero return from Update and a missing account. It has no answer for an exception. Anything thrown while SetData prepares an account leaves the loop, reaches the outer catch and is rethrown, so the collected entries never get to the caller.

With transactions on, that is harsh but consistent, because the batch is undone anyway. With transactions off it is a real gap. Take three accounts where a UDF query fails for the second. Today the first account is already saved, the second throws, the third is never tried, and the caller gets an exception instead of a list. The user cannot tell that the first account has changed.

The UDF step makes such exceptions fairly easy to cause, since its values can come from a property reference or a query that the user types in. Its own catch only handles COMException. A mistyped property name, a cast that does not fit, or an error that reflection wraps in TargetInvocationException all pass it by, so they lose the UDF alias and table that would make them understandable.

A second example shows this. A UDF with alias Margin on table OACT is of type Quantity and has the value PROPERTY:AccountType. The referenced property holds an enum, and the cast needs a double, so it fails with an InvalidCastException. At present that escapes with only the runtime's cast message. Under the new code, each account gets a failed entry that starts with "UDF [Margin] on table [OACT] Error:" followed by the same message.

The obvious small fix is a catch around SetData that turns the first exception into an entry. I want a little more than that, because the fields are independent of each other. If three UDFs are wrong, reporting only the first means three runs to find them all. So SetData collects problems in a list and returns it, and a non-empty list makes the account a failure whose message joins all the texts with a semicolon.

Each setter runs through a small helper, SetField, which catches whatever the setter throws and records it under a field name. I use the names the settings already have, such as Project or Dimension3, as they are probably the closest to what the user filled in. SetUdfs keeps its own catch inside its loop, since only there are the alias and table known. It now catches every exception and adds to the list instead of throwing.

SetUdfs as a whole also goes through SetField, because it reads the account code and the user fields before the loop begins. A fault there is recorded under Udfs. The order of the setters stays as it is, with the UDFs last, since property references are meant to see the values the earlier setters have written. If an earlier setter fails, a reference may read the stored value instead, but that does no harm because the account is not saved.

An account with problems must not reach Update. A half-applied set of values would be worse than none, and a success entry with a warning would blur what was saved. The setters only change the loaded object, so skipping Update leaves the stored account as it was. In the three-account example with transactions off, the result becomes success, failure, success, and the third account is written.

Transactions need care here. After a failed Update, the present code issues a new Start so that the remaining accounts still run inside a transaction. A preparation problem happens before Update, so the open transaction should be unaffected and no second Start belongs there. I keep the restart on the nonzero Update path only, and still read the error description before it, as happens now. The batch then rolls back at the end because an account failed.

An exception from GetByKey or from Update itself is different. With transactions on, I cannot be sure what state the transaction is in, so carrying on would be a guess. UpdateAccount therefore rethrows it, and the outer catch rolls back and passes it on exactly as today. With transactions off there is no such state, and earlier accounts are already saved, so the exception becomes that account's entry and the loop goes on.

That distinction is easier to read in a method of its own than in more nesting inside the loop. UpdateAccount takes one grid object and returns one ResultEntry, and the loop just adds what comes back, so the order of the entries follows the input by construction. CreateFailure keeps the three or four failing exits from repeating the same constructor call. Success and not-found entries keep their texts.

For the message itself, GetErrorText unwraps TargetInvocationException. Its own text only says that the target of an invocation failed, while the useful message sits in InnerException. Without that step, a COM error raised by a referenced property would be named after the right UDF but say nothing about the cause. The UDF text keeps its present wording, and the one for other fields follows the same pattern.

Callers notice one thing: a field problem, or with transactions off also a fault while loading or saving an account, no longer arrives as an exception but as a failed entry. The signature and return type stay, so the form that passes its settings and selected accounts to UpdateAccounts compiles as before and gets a list where it used to get an exception. A fault that hits every account, such as a mistyped property name, now gives one failed entry per account, which is repetitive but accurate. The comments that describe the old path have to change too.

Tests should pin down the three-account case with transactions off, checking the order of the entries and that the third account is saved. They should also check that two bad UDFs on one account both appear in its message and that Update is not called for it. With transactions on, a field problem should give a full list and a rollback without an extra Start, while an exception from Update should still reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Writes one set of field values from the settings onto a list of existing chart-of-accounts
  * records and returns a result entry for every account. UpdateAccounts stores the settings in a
- * static property, then loads each account by number, applies the setters through SetData and
- * calls Update. The setters all read that static property, so it must be assigned before SetData
- * runs. When transactions are enabled, the whole batch commits only if no account failed, and
+ * static property, then hands each account to UpdateAccount, which loads it by number, applies the
+ * setters through SetData and calls Update. The setters all read that static property, so it must
+ * be assigned before SetData runs. Fields that cannot be set are collected per account. Such an
+ * account is not saved, its entry names every field concerned, and the batch goes on with the
+ * next one. When transactions are enabled, the whole batch commits only if no account failed, and
  * otherwise rolls back.
  */
 using System;
@@ -26,8 +28,11 @@
 
         /// <summary>
         /// Returns one entry per input account, in input order, whether the account was updated,
-        /// failed on Update, or was not found. An empty list adds no entries, and with transactions
-        /// on it commits at once.
+        /// had fields that could not be set, failed on Update, or was not found. An empty list adds
+        /// no entries, and with transactions on it commits at once.
+        /// An exception while loading or saving an account becomes the entry of that account when
+        /// transactions are off. With transactions on, the batch is rolled back and the exception
+        /// is rethrown.
         /// </summary>
         public static ResultEntryCollection UpdateAccounts(GlAccountSettings settings, List<GlAccountGridObject> accountsToUpdate)
         {
@@ -48,39 +53,9 @@
                     // The counter is shown one-based, so the first of three accounts reads as 1 of
                     // 3.
                     Notification.StatusbarWarning(string.Format(LRF.Translation.UpdatingGlAccountPleaseWait, i+1, accountsToUpdate.Count));
-                    var importItem = accountsToUpdate[i];
-
-                    //get data
-                    var existingAccount = SBO.DI.B1BusinessObjects.ChartOfAccounts.GetByKey(importItem.Number);
-
-                    // A missing account is recorded as an error but does not stop the loop. With
+                    // A failed account is recorded as an error but does not stop the loop. With
                     // transactions on, it still forces the final rollback.
-                    if (existingAccount != null)
-                    {
-                        SetData(existingAccount);
-                        // A nonzero return from Update counts as failure, and the message is taken
-                        // from the DI last-error description.
-                        if (existingAccount.Update() != 0)
-                        {
-                            result.Add(new ResultEntry(false, SBO.DI.GetLastError.ErrorDescription, importItem.NumberFormatted,
-                                                       importItem.Name));
-                            //restart transaction
-                            if (Settings.UseTransactions)
-                            {
-                                // After a failed Update a new Start is issued, so the remaining
-                                // accounts still go through Update inside a transaction.
-                                SBO.DI.Transactions.Start();
-                            }
-                        }
-                        else
-                        {
-                            result.Add(new ResultEntry(true, LRF.Translation.ExecutedSuccessfully, importItem.NumberFormatted, importItem.Name));
-                        }
-                    }
-                    else
-                    {
-                        result.Add(new ResultEntry(false, LRF.Translation.GlAccountNotFound, importItem.NumberFormatted, importItem.Name));
-                    }
+                    result.Add(UpdateAccount(accountsToUpdate[i]));
                 }
 
                 //end transaction
@@ -109,35 +84,120 @@
             }
             catch
             {
-                // Any exception, including a wrapped UDF error from SetUdfs, ends with a rollback
-                // and is rethrown unchanged to the caller.
+                // Only faults that no entry can carry arrive here, for example an exception from
+                // Update while transactions are on. They end with a rollback and are rethrown
+                // unchanged to the caller.
                 SBO.DI.Transactions.EndAndRollback();
                 throw;
             }
         }
 
+        /// <summary>
+        /// Loads, changes and saves a single account and returns its result entry.
+        /// </summary>
+        /// <param name="importItem">The selected account</param>
+        private static ResultEntry UpdateAccount(GlAccountGridObject importItem)
+        {
+            try
+            {
+                //get data
+                var existingAccount = SBO.DI.B1BusinessObjects.ChartOfAccounts.GetByKey(importItem.Number);
+                if (existingAccount == null)
+                {
+                    return CreateFailure(importItem, LRF.Translation.GlAccountNotFound);
+                }
+
+                var problems = SetData(existingAccount);
+                if (problems.Count > 0)
+                {
+                    // Update is not called, so nothing of this account is saved. An open
+                    // transaction is not affected either and needs no new Start.
+                    return CreateFailure(importItem, string.Join("; ", problems.ToArray()));
+                }
+
+                // A nonzero return from Update counts as failure, and the message is taken from
+                // the DI last-error description.
+                if (existingAccount.Update() != 0)
+                {
+                    var failure = CreateFailure(importItem, SBO.DI.GetLastError.ErrorDescription);
+                    //restart transaction
+                    if (Settings.UseTransactions)
+                    {
+                        // After a failed Update a new Start is issued, so the remaining accounts
+                        // still go through Update inside a transaction.
+                        SBO.DI.Transactions.Start();
+                    }
+                    return failure;
+                }
+
+                return new ResultEntry(true, LRF.Translation.ExecutedSuccessfully, importItem.NumberFormatted, importItem.Name);
+            }
+            catch (Exception ex)
+            {
+                // The state of an open transaction is unknown after an exception from the DI, so
+                // the whole batch has to end.
+                if (Settings.UseTransactions)
+                {
+                    throw;
+                }
+
+                // Without transactions the earlier accounts are already saved. The batch goes on,
+                // so that the caller still learns the outcome of each account.
+                return CreateFailure(importItem, GetErrorText(ex));
+            }
+        }
+
+        private static ResultEntry CreateFailure(GlAccountGridObject importItem, string message)
+        {
+            return new ResultEntry(false, message, importItem.NumberFormatted, importItem.Name);
+        }
+
         #region Setters
 
         /// <summary>
-        /// Each of dimensions 1 to 5 writes its own distribution rule relevance flag.
-        /// </summary>
-        private static void SetData(ChartOfAccounts account)
-        {
+        /// Runs one setter and records an exception as a problem of the named field.
+        /// </summary>
+        /// <param name="problems">Collects the problems of the current account</param>
+        /// <param name="fieldName">Name of the field as used in the settings</param>
+        /// <param name="setter">The setter to run</param>
+        private static void SetField(List<string> problems, string fieldName, Action setter)
+        {
+            try
+            {
+                setter();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Field [{0}] Error: {1}", fieldName, GetErrorText(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Applies all settings to the account and returns one text per field that could not be
+        /// set. The account may only be saved if the returned list is empty.
+        /// </summary>
+        private static List<string> SetData(ChartOfAccounts account)
+        {
+            var problems = new List<string>();
+
             // Order matters, because the UDF step runs last and a PROPERTY: value reads the
             // account after the earlier setters have changed it. For example, a UDF set to
             // PROPERTY:AccountType gets the new type, not the stored one.
-            SetConfidential(account);
-            SetAccountType(account);
-            SetProject(account);
-            SetDimension1(account);
-            SetDimension2(account);
-            SetDimension3(account);
-            SetDimension4(account);
-            SetDimension5(account);
-            SetCategory(account);
-            SetRelevantToBudget(account);
-            SetAdavanced(account);
-            SetUdfs(account);
+            // A failing setter does not stop the others, so one run reports all problems.
+            SetField(problems, "Confidential", () => SetConfidential(account));
+            SetField(problems, "AccountType", () => SetAccountType(account));
+            SetField(problems, "Project", () => SetProject(account));
+            SetField(problems, "Dimension1", () => SetDimension1(account));
+            SetField(problems, "Dimension2", () => SetDimension2(account));
+            SetField(problems, "Dimension3", () => SetDimension3(account));
+            SetField(problems, "Dimension4", () => SetDimension4(account));
+            SetField(problems, "Dimension5", () => SetDimension5(account));
+            SetField(problems, "Category", () => SetCategory(account));
+            SetField(problems, "RelevantToBudget", () => SetRelevantToBudget(account));
+            SetField(problems, "Advanced", () => SetAdavanced(account));
+            SetField(problems, "Udfs", () => SetUdfs(account, problems));
+
+            return problems;
         }
 
         private static void SetConfidential(ChartOfAccounts account)
@@ -275,7 +335,11 @@
             setter.SetAdvanced(account, typeof (IChartOfAccounts), account.Code);
         }
 
-        private static void SetUdfs(ChartOfAccounts account)
+        /// <summary>
+        /// Writes the changed UDFs. A UDF that cannot be set is added to the problems with its
+        /// alias and table, and the remaining UDFs are still tried.
+        /// </summary>
+        private static void SetUdfs(ChartOfAccounts account, List<string> problems)
         {
             string docKey = account.Code;
             Fields fields = account.UserFields.Fields;
@@ -296,8 +360,9 @@
                         value = kind.InvokeMember(udf.Value.Remove(0, 9), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, account, null, System.Globalization.CultureInfo.InvariantCulture);
 
                         // The casts unbox, so for numeric and date UDF types the referenced
-                        // property's runtime type must be exactly int, double or DateTime. Other
-                        // UDF types store the value's string form.
+                        // property's runtime type must be exactly int, double or DateTime. A
+                        // mismatch is reported as a problem of this UDF. Other UDF types store the
+                        // value's string form.
                         switch (udf.UdfType)
                         {
                             case SBO.Businesslogic.UdfType.Integer:
@@ -357,14 +422,29 @@
                     // user field. Values with neither prefix are written as the literal text.
                     fields.Item("U_" + udf.Alias).Value = value;
                 }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    // Only COM errors are wrapped, and the new message names the UDF alias and
-                    // table so a failing field can be found. The original exception object is not
-                    // kept.
-                    throw new System.Runtime.InteropServices.COMException(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, ex.Message));
-                }
-            }
+                catch (Exception ex)
+                {
+                    // Besides COM errors this covers unknown property names, casts that do not fit
+                    // and failing queries. The text names the UDF alias and table so a failing
+                    // field can be found.
+                    problems.Add(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, GetErrorText(ex)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the actual cause of an exception
+        /// </summary>
+        /// <param name="ex">The caught exception</param>
+        private static string GetErrorText(Exception ex)
+        {
+            // Reflection wraps an error raised by a referenced property, and the text of the
+            // wrapper says nothing about the cause.
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
 
         /// <summary>
